When a reward mixes currency and items, the single-block display always picks the currency, so a screen that already shows gold or cash elsewhere cannot feature the item. Let callers leave currencies out of that pick, as the multi-block display already allows. Existing calls must behave as today.

The two-argument SetSingleReward asks GetRewardType for a type string and hands it on. GetRewardType tests cash, exp, gold and reputation before it looks at cards, consumables or any other array, so one unit of any currency hides every item in the reward. The caller has no say in this short of working out the type string itself, which would repeat the priority order outside the one method that owns it.

I add a skipCurrency flag to the automatic pick, using the name and meaning SetMultiReward already gives it. The two-argument form stays and passes false, because PopupRoutineQuest calls it that way and uses the returned quantity. Inside GetRewardType I put the flag on each of the four scalar conditions instead of writing a second, item-only method: a copy of the order could drift from the first. Tokens stay eligible, since they are not among the currencies that SetMultiReward skips.

Take cash 0, exp 50 and three cards. Today GetRewardType returns TYPE_EXP, and it still does when the flag is false. With the flag true, all four scalar tests fail and the card test gives TYPE_CARD, so a card block is displayed. The less obvious case is a reward with gold 100 and nothing else: today it gives TYPE_GOLD, while with the flag true no condition holds and the result is the empty string. That is already the answer for an empty reward, and it falls through to the default case in SetRewardBase, so I document that no block appears and 0 comes back rather than quietly showing the gold after all.

The summary on GetRewardType says scalars count when above zero, which needs a qualifier once they can be passed over. A test should pin the mixed reward under both flag values, the gold-only reward with the flag set, and the two-argument call still choosing exp for the mixed one.

@@ -35,9 +35,20 @@
 
     public static int SetSingleReward(BaseReward reward, Transform container)
     {
+        // Currencies take part in the pick.
+        return SetSingleReward(reward, container, false);
+    }
+
+    /// <summary>
+    /// With skipCurrency true, cash, exp, gold and reputation are passed over in the pick. A reward
+    /// that holds nothing else then shows no block and returns 0.
+    /// </summary>
+    public static int SetSingleReward(BaseReward reward, Transform container, bool skipCurrency)
+    {
         // When several kinds are present, only the highest-priority one is shown. For example,
-        // cash 0 with exp 50 and three cards yields the exp block alone.
-        string rwdType = GetRewardType(reward);
+        // cash 0 with exp 50 and three cards yields the exp block alone, or the first card when
+        // skipCurrency is true.
+        string rwdType = GetRewardType(reward, skipCurrency);
 
         return SetSingleReward(rwdType, reward, container);
     }
@@ -245,17 +256,17 @@
     /// The priority order is cash, exp, gold, reputation, cards, consumables, equipments, tokens,
     /// and the first present kind wins. Scalars count when above zero and arrays when non-empty.
     /// When nothing qualifies, the empty string is returned and SetRewardBase falls through to its
-    /// default case.
-    /// </summary>
-    private static string GetRewardType(BaseReward reward)
-    {
-        if (reward.cash > 0)
+    /// default case. With skipCurrency true the four scalars never qualify.
+    /// </summary>
+    private static string GetRewardType(BaseReward reward, bool skipCurrency)
+    {
+        if (!skipCurrency && reward.cash > 0)
             return TYPE_CASH;
-        else if (reward.exp > 0)
+        else if (!skipCurrency && reward.exp > 0)
             return TYPE_EXP;
-        else if (reward.gold > 0)
+        else if (!skipCurrency && reward.gold > 0)
             return TYPE_GOLD;
-        else if (reward.reputation > 0)
+        else if (!skipCurrency && reward.reputation > 0)
             return TYPE_FAME;
         else if (reward.cards.Length > 0)
             return TYPE_CARD;
